Several toolbar actions on the invoice form can leave it without the invoice it is displaying. Stepping past either end of the records drops the current one, after which Previous and Next do nothing; First and Search raise a null reference error. Declining a deletion swaps the invoice for a reloaded copy, a refresh failure after posting can hide its own error, and a failed template import leaves the form in import mode. An action that finds nothing, is declined or fails should keep the invoice the user was working on, and real errors should reach them.

The cases that fetch an invoice all write the result straight into _invoice and only then, if at all, ask whether it is usable. That ordering is the common cause here. _invoice is the form's idea of the current record, so for the moment between the assignment and the check, and permanently if the check fails, the form holds something other than what is on screen.

Navigation shows it most plainly. Take an invoice A that is the last record, and assume GetNextInvoice returns null when there is nothing further, which the existing null check suggests. Today btnNext sets _invoice to null, sees the null and returns. The controls still show A, because BeginEdit never runs. The next click on btnPrevious meets its own guard, `_invoice == null || _invoice.InvoiceProperty == null`, and returns silently. The user sits at A with two dead buttons.

With the new lines, the same click fetches null into an argument, and navigation_ShowInvoice returns before touching any field. _invoice is still A, so btnPrevious passes its guard and asks for the record before A. When the fetch does return an invoice B, the four steps are the ones that run today: _invoice becomes B, _invoiceProperty takes B's InvoiceProperty, _isNew becomes false and BeginEdit rebinds.

btnFirst and btnSearch have a harsher version of the same fault. Neither checks the result, so a null fetch reaches `_invoice.InvoiceProperty` and throws a NullReferenceException, with _invoice already null by then. An empty result is an ordinary outcome, and the other three moves already treat it as a quiet stop. I bring these two into line with that and add no message, since inventing a text for the end of the records would be a separate decision about the interface.

I keep the guards at the call sites because they differ: btnFirst needs only an invoice, btnPrevious and btnNext also need its InvoiceProperty, and btnLast and btnSearch need neither. Folding them into the shared method would either refuse btnLast on a form with no invoice or let btnPrevious through without a property. btnLast and btnSearch make the same call and now have the same outcome, so they can share one body.

I pass the fetched record into the shared method instead of a delegate that performs the fetch. Each case then still reads as one call on _fdm with TaskMonitor around it, and the helper has no opinion about which neighbour was asked for.

Deletion has a quieter problem. The case reloads the invoice into _invoice so that the voucher confirmation works on current data, and it does so before the question is asked. If the user answers No, nothing is deleted, yet _invoice is now a freshly loaded object while BeginEdit has not run. Suppose the note was changed from "a" to "b" in the invoice object and not saved: after No, _invoice carries whatever the server holds, "a", and the changed object is no longer referenced by that field.

Holding the reloaded copy in a local variable fixes that without losing the reason for reloading. The confirmation, ShowDeleteConfirm and RemoveToRecycle all still receive the stored copy. Only once RemoveToRecycle has succeeded do I assign it to _invoice, just before the message and Close, so anything that runs on closing meets the same object as today. A decline, or an exception from any of those calls, leaves the working invoice where it was.

Posting deliberately clears _invoice so that BeginEdit rebinds from _invoiceId, and I want to keep that. The weak spot is the catch block, which starts with `_invoice.PostAnyway = false`. If BeginEdit throws before it has loaded a new invoice, say because the connection drops, _invoice is null there, and a second NullReferenceException replaces the real one. InvoiceFractionSettlementSave never receives the original exception.

The new method remembers the invoice before it starts and puts it back in the catch only when _invoice is null. With a connection failure in BeginEdit, the handler now gets that connection failure and the form has its invoice again. If InvoicePost itself fails, _invoice was never cleared, so the restore does nothing and the behaviour is as it is now. If BeginEdit has already loaded a fresh invoice and something later fails, the fresh one stays. The restored object predates the posting, so its posted state may be stale; that is still better than no invoice, and any navigation replaces it. I leave _isInvoicePostAnyway alone, because the existing comment says plainly that only the invoice's flag is reset on failure.

Opening a template has both faults at once. The result of OpenTemplate lands in _invoice unchecked, and _isImportedFromJson is lowered only on the line after BeginEdit. If BeginEdit throws, the flag stays true, and the next ordinary rebind, a click on btnNext for instance, runs as though it were an import. A finally block around BeginEdit makes the flag true only while that one call is running. A null template now ends the action before _isNew or the flag changes; whether OpenTemplate returns null on a cancelled dialog still has to be checked, but the form is safe either way.

I considered restoring the old invoice when BeginEdit fails during navigation too, and decided against it. By then some controls may already show the new record, and pairing them with the old object could put one invoice's values into another on the next save. For posting the situation is different, since the old object and the reloaded one are the same record. So a failed rebind after a successful fetch still surfaces through the outer catch as it does now.

The three longer actions move into private async methods beside the click handler, because each now needs a local whose lifetime matters and the switch is a poor place for that. They return Task, so the handler awaits them and anything they do not catch still arrives at its catch, which is essential in an async void method. This needs the System.Threading.Tasks import. The method names carry a navigation_ prefix to lower the chance of colliding with another member of this partial class. Nothing public changes: report screens open this form through its constructor and InvoiceShow, often on a specific invoice id, and those calls are untouched.

Tests should pin the state after an unhappy outcome more than the happy one. With a service that returns null, each of the five moves should leave _invoice, _invoiceProperty and _isNew as they were and raise nothing. A declined deletion should leave the same object reference in place. A BeginEdit failure after posting should deliver the original exception and a non-null invoice, and one during a template import should leave _isImportedFromJson false. One successful move is worth keeping alongside, to confirm that the fetched record and its property are both taken over.

@@ -1,9 +1,11 @@
 /*
  * Routes each click on the invoice form's toolstrip, by item name, to one action: new, save,
  * delete, record navigation, posting, printing, payments, auditing, Excel import and export,
- * returns, JSON templates, locking, repetition or trace. Navigation cases replace _invoice with a
- * record fetched through _fdm, copy its InvoiceProperty, clear _isNew and call BeginEdit to rebind
- * the form. Saving is guarded by _requestIsSent, merges pending voucher followups, then persists
+ * returns, JSON templates, locking, repetition or trace. Navigation cases fetch a record through
+ * _fdm and, only when one is found, make it the current _invoice, copy its InvoiceProperty, clear
+ * _isNew and call BeginEdit to rebind the form. Deleting, posting and opening a template likewise
+ * keep the current _invoice when they are declined, find nothing or fail before a new one is loaded.
+ * Saving is guarded by _requestIsSent, merges pending voucher followups, then persists
  * and runs the post-save step. Any exception not handled inside a case reaches the outer catch and
  * is shown to the user.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using Data.VO.Accounts;
@@ -101,27 +104,7 @@
 					break;
 
 				case "btnDelete":
-					if (_invoice == null)
-						return;
-
-					try
-					{
-						// The invoice is reloaded from the server so the voucher confirmation
-						// works on current data; answering anything but Yes leaves it untouched.
-						_invoice = await _fdm.GetInvoiceById(_invoice.Id, null, null);
-
-						if (AppHelper.ConfirmBeforeDeleted_InvoiceVouchers(_invoice) == DialogResult.Yes)
-						{
-							await _invoice.ShowDeleteConfirm();
-							msg = await _fdm.RemoveToRecycle(_invoice);
-							this.ShowMessage(msg);
-							Close();
-						}
-					}
-					catch (Exception ex)
-					{
-						this.ShowException(ex);
-					}
+					await navigation_DeleteInvoice();
 					break;
 
 				case "btnExit":
@@ -132,85 +115,33 @@
 					if (_invoice == null)
 						return;
 
-					_invoice = await _fdm.GetFirstInvoice(_invoice).TaskMonitor(this);
-					_invoiceProperty = _invoice.InvoiceProperty;
-					_isNew = false;
-					await BeginEdit();
+					await navigation_ShowInvoice(await _fdm.GetFirstInvoice(_invoice).TaskMonitor(this));
 					break;
 
 				case "btnPrevious":
 
-					// Unlike btnFirst, this case also requires InvoiceProperty, and a null fetch
-					// result stops before rebinding.
+					// Unlike btnFirst, this case also requires InvoiceProperty.
 					if (_invoice == null || _invoice.InvoiceProperty == null)
 						return;
 
-					_invoice = await _fdm.GetPreviousInvoice(_invoice).TaskMonitor(this);
-
-					if (_invoice == null)
-						return;
-
-					_invoiceProperty = _invoice.InvoiceProperty;
-					_isNew = false;
-					await BeginEdit();
+					await navigation_ShowInvoice(await _fdm.GetPreviousInvoice(_invoice).TaskMonitor(this));
 					break;
 
 				case "btnNext":
 					if (_invoice == null || _invoice.InvoiceProperty == null)
 						return;
 
-					_invoice = await _fdm.GetNextInvoice(_invoice).TaskMonitor(this);
-
-					if (_invoice == null)
-						return;
-					
-					_invoiceProperty = _invoice.InvoiceProperty;
-
-					_isNew = false;
-					await BeginEdit();
-					break;
-
+					await navigation_ShowInvoice(await _fdm.GetNextInvoice(_invoice).TaskMonitor(this));
+					break;
+
+				// btnSearch loads the same record as btnLast, then rebinds the form.
 				case "btnLast":
-					_invoice = await _fdm.GetLastInvoice(_invoice).TaskMonitor(this);
-
-					if (_invoice == null)
-						return;
-					
-					_invoiceProperty = _invoice.InvoiceProperty;
-
-					_isNew = false;
-					await BeginEdit();
-					break;
-
 				case "btnSearch":
-					// Loads the same record as btnLast, then rebinds the form.
-					_invoice = await _fdm.GetLastInvoice(_invoice).TaskMonitor(this);
-					_invoiceProperty = _invoice.InvoiceProperty;
-					_isNew = false;
-					await BeginEdit();
+					await navigation_ShowInvoice(await _fdm.GetLastInvoice(_invoice).TaskMonitor(this));
 					break;
 
 				case "btnPost":
-					try
-					{
-						// The post-anyway request is set on both the form and the invoice; on
-						// failure only the invoice's flag is reset.
-						_isInvoicePostAnyway = _invoice.PostAnyway = true;
-						msg = await _fdm.InvoicePost(_invoice);
-						// The id is kept and _invoice cleared before BeginEdit, so the form
-						// rebinds from _invoiceId instead of the stale object.
-						_invoiceId = _invoice.Id;
-						_invoice = null;
-						await BeginEdit();
-						await setStatusBar();
-						postButtonName();
-						this.ShowMessage(msg);
-					}
-					catch (Exception ex)
-					{
-						_invoice.PostAnyway = false;
-						InvoiceFractionSettlementSave(ex);
-					}
+					await navigation_PostInvoice();
 					break;
 
 				case "btnPrint":
@@ -326,20 +257,7 @@
 				
 				case "btnOpenTemplate":
 				{
-					try
-					{
-						_invoice = await AppInvoiceHelper.OpenTemplate(_invoice, _fdm);
-						
-						// The imported flag is true only while BeginEdit binds the template.
-						_isImportedFromJson = true;
-						_isNew = false;
-						await BeginEdit();
-						_isImportedFromJson = false;
-					}
-					catch (Exception ex)
-					{
-						this.ShowException(ex);
-					}
+					await navigation_OpenTemplate();
 				}
 					break;
 				
@@ -381,6 +299,122 @@
 	}
 
 	
+	/// <summary>
+	/// Makes a fetched invoice the current one and rebinds the form to it. A null result means
+	/// there is no such record, and the form stays on the invoice it already shows.
+	/// </summary>
+	private async Task navigation_ShowInvoice(InvoiceVO fetchedInvoice)
+	{
+		if (fetchedInvoice == null)
+			return;
+
+		_invoice = fetchedInvoice;
+		_invoiceProperty = _invoice.InvoiceProperty;
+		_isNew = false;
+		await BeginEdit();
+	}
+
+	/// <summary>
+	/// Moves the current invoice to the recycle bin after confirmation and closes the form.
+	/// Declining or failing leaves _invoice, with any unsaved changes, as it was.
+	/// </summary>
+	private async Task navigation_DeleteInvoice()
+	{
+		if (_invoice == null)
+			return;
+
+		try
+		{
+			// The invoice is reloaded from the server so the voucher confirmation works on
+			// current data; the copy stays local until the deletion has gone through.
+			InvoiceVO storedInvoice = await _fdm.GetInvoiceById(_invoice.Id, null, null);
+
+			if (AppHelper.ConfirmBeforeDeleted_InvoiceVouchers(storedInvoice) != DialogResult.Yes)
+				return;
+
+			await storedInvoice.ShowDeleteConfirm();
+			msg = await _fdm.RemoveToRecycle(storedInvoice);
+
+			_invoice = storedInvoice;
+			this.ShowMessage(msg);
+			Close();
+		}
+		catch (Exception ex)
+		{
+			this.ShowException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Posts the current invoice and rebinds the form to its stored state.
+	/// </summary>
+	private async Task navigation_PostInvoice()
+	{
+		InvoiceVO shownInvoice = _invoice;
+
+		try
+		{
+			// The post-anyway request is set on both the form and the invoice; on failure only
+			// the invoice's flag is reset.
+			_isInvoicePostAnyway = _invoice.PostAnyway = true;
+			msg = await _fdm.InvoicePost(_invoice);
+
+			// The id is kept and _invoice cleared before BeginEdit, so the form rebinds from
+			// _invoiceId instead of the stale object.
+			_invoiceId = _invoice.Id;
+			_invoice = null;
+			await BeginEdit();
+			await setStatusBar();
+			postButtonName();
+			this.ShowMessage(msg);
+		}
+		catch (Exception ex)
+		{
+			// When the rebind fails before a new invoice is loaded, the form goes back to the
+			// one it was showing, so the original exception is the one that gets handled.
+			if (_invoice == null)
+				_invoice = shownInvoice;
+
+			_invoice.PostAnyway = false;
+			InvoiceFractionSettlementSave(ex);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current invoice with one read from a JSON template. Without a template the
+	/// form stays on the invoice it already shows.
+	/// </summary>
+	private async Task navigation_OpenTemplate()
+	{
+		try
+		{
+			InvoiceVO templateInvoice = await AppInvoiceHelper.OpenTemplate(_invoice, _fdm);
+
+			if (templateInvoice == null)
+				return;
+
+			_invoice = templateInvoice;
+			_isNew = false;
+
+			// The imported flag is true only while BeginEdit binds the template, even when the
+			// binding fails, so later rebinds are not taken for an import.
+			_isImportedFromJson = true;
+
+			try
+			{
+				await BeginEdit();
+			}
+			finally
+			{
+				_isImportedFromJson = false;
+			}
+		}
+		catch (Exception ex)
+		{
+			this.ShowException(ex);
+		}
+	}
+
 	#endregion Navigation
 	
 }
